When a navigation agent refuses the destination a player or mount is sent to, nothing says so. The fallback to the blocked point can be refused as well, and that result is ignored. The stopping distance for the new target is still applied, so the agent is left with a distance that belongs to a place it never accepted. Asking for a path direction hides a refusal too. A refused destination should leave the agent's settings alone and produce one readable warning per run of refusals, not one per frame. Accepted destinations must behave as they do now.

SetTargetPositionMountAuto and both halves of SetTargetPositionAuto carry the same sequence. Each calls SetDestination, and if that returns false it does a navmesh Raycast toward the target and tries the hit position instead. The mount and the player's own agent differ only in which agent is used, so whatever is wrong in one copy is wrong in all three.

Two outcomes fall through unnoticed. If the Raycast returns false there is no blocked point to use, and no second attempt is made. If it returns true, the second SetDestination runs but its result is thrown away. In either case the code goes on as if the agent had somewhere new to go, and the stoppingDistance assignment that follows is unconditional. The mount version even has a comment admitting that the distance is set when neither destination was accepted.

That assignment is the part with a visible effect. A stopping distance only makes sense together with the destination it was chosen for. Suppose an agent accepted (10,0,0) with a stop distance of 3, and the next call passes (0,0,20) with 0. If SetDestination returns false and the Raycast also returns false, the present lines give the agent no new destination but still write 0 into stoppingDistance. An agent still heading for (10,0,0) would then try to stand right on that point instead of stopping 3 short. With the new behaviour the value stays 3 and a warning names (0,0,20) as the refused place.

The mount method has its own twist, because it pushes the target 3 units further before asking. With the mount at the origin and a target of (4,0,0), the agent is actually asked for (7,0,0). The warning should report (7,0,0), since that is the position that was refused and the one worth checking against the navmesh. Passing the already extended target to the shared step gives exactly that. When (7,0,0) is accepted, the destination and the stop distance come out as they do today.

I want one private helper for the whole sequence, taking the agent, the target and the stop distance. Patching three copies separately would triple the failure branches and invite them to drift apart. The existing methods keep their signatures and their checks for a missing or disabled agent, so those cases still do nothing and are not reported. A disabled agent there is a state the code deliberately allows for, not a refusal.

I considered clearing the agent's path on a refusal so that it stands still. That is a gameplay decision, and a single refused request in the middle of a chase would make the character hesitate. It would also mean issuing another command to an agent that may have refused precisely because it is not placed on a navmesh. Leaving the agent exactly as it was is the smaller step, and the next call retries anyway.

I also thought about returning a success value from SetTargetPositionAuto. It is public, and its result type is part of what other files may bind to. The stopping distance and the warning can both be settled inside the helper, so nothing about the outcome has to travel back to the caller for this fix. If some caller later needs to choose another target after a refusal, that can be decided on its own merits.

GetPathDir is the other place that swallows a refusal. When SetDestination returns false it hands back the current position of the mount or the player, which a caller can easily take for having arrived. I keep that return value, because callers probably rely on getting a harmless position, but the refusal should be reported there too. I don't route it through the helper: this method has no raycast fallback and sets no stopping distance, and giving it either would change what a direction query does.

The warning needs enough in it to act on: the player object's name, the agent's name and position, the refused destination, and what happened to the fallback. Names matter because players come in groups; GuildWarBattle, for one, holds five leaders on each side, and a bare message could belong to any of them. Passing the agent as the log context also lets someone select it from the console. The reasons are fixed strings, so a refusal that has already been reported does not build a new message every time.

Frequency is the main trap. UpdateSpeed belongs to the per-frame update, and destinations are probably refreshed on many of those frames, so an unconditional warning would flood the console. Comparing with the last refused target would not help either, since a chased target moves and each position looks new. A flag per player that is raised by the first refusal and lowered by the next accepted request gives one warning per run of refusals. GetPathDir has to lower it on success as well, otherwise a player that only asks for directions would warn once and then stay silent for good.

The flag is shared between the mount's agent and the player's own agent. If a player mounts while the flag is up, a refusal by the mount's agent is treated as part of the same run and is not reported separately. I accept that: the methods pick one agent at a time, and tracking each would add state for very little. The comments on the public methods should also say what happens when both attempts fail, and the one about always setting the stopping distance has to go because it stops being true.

A test should cover four cases: the target accepted, the target refused but the blocked point accepted, no blocked point found, and both points refused. The first two must apply the new stop distance; the last two must leave the old one and give a single warning over several calls. Then an acceptance followed by another refusal should warn again. For GetPathDir, a refusal must still return the current position. A real agent is awkward to steer into the case where both points are refused, so that one may need checking in a prepared scene.

@@ -11,6 +11,10 @@
 using UnityEngine;
 
 public partial class Player:Human {
+
+	// True from the first refused agent destination until the next accepted one, so that a target
+	// retried every frame is reported once and not once per frame.
+	private bool bNavTargetRefused = false;
 
 	/// <summary>
 	/// Returns the index into scene.mobGateTriggers of the nearest gate that has a gate object, is not already
@@ -146,6 +150,39 @@
 	}
 
 	/// <summary>
+	/// Hands target to navAgent. When target is refused, the point where the straight path is
+	/// blocked is tried instead. stopDistance is applied only along with an accepted destination.
+	/// When nothing is accepted, the agent is left as it was and the refusal is reported.
+	/// </summary>
+	private void GiveAgentDestination(NavMeshAgent navAgent,Vector3 target,float stopDistance) {
+		if(navAgent.SetDestination(target) == false) {
+			NavMeshHit hit;
+			if(navAgent.Raycast(target,out hit) == false) {
+				WarnDestinationRefused(navAgent,target,"no blocked point was found on the straight path");
+				return;
+			}
+			if(navAgent.SetDestination(hit.position) == false) {
+				WarnDestinationRefused(navAgent,target,"the blocked point on the straight path was refused as well");
+				return;
+			}
+		}
+		bNavTargetRefused = false;
+		navAgent.stoppingDistance = stopDistance;
+	}
+
+	/// <summary>
+	/// Logs a refused destination, but only the first one since a destination was last accepted.
+	/// </summary>
+	private void WarnDestinationRefused(NavMeshAgent navAgent,Vector3 target,string reason) {
+		if(bNavTargetRefused == true) {
+			return;
+		}
+		bNavTargetRefused = true;
+		Debug.LogWarning(gameObject.name + ": agent " + navAgent.name + " at " + navAgent.transform.position +
+			" refused destination " + target + ": " + reason,navAgent);
+	}
+
+	/// <summary>
 	/// Does nothing without a gameplay scene. Otherwise it tunes the agent that base.InitNavMesh
 	/// set up.
 	/// </summary>
@@ -174,8 +211,10 @@
 	protected Vector3 GetPathDir(Vector3 target) {
 		if(myMount != null && myMount.navMeshAgent != null) {
 			if(myMount.navMeshAgent.SetDestination(target) == false) {
+				WarnDestinationRefused(myMount.navMeshAgent,target,"no path direction is available");
 				return myMount.transform.position;
 			}
+			bNavTargetRefused = false;
 			// The path is computed, then the agent is stopped so that asking for a direction does
 			// not also set the agent moving.
 			myMount.navMeshAgent.Stop();
@@ -197,8 +236,10 @@
 		}
 		if(agent != null) {
 			if(agent.SetDestination(target) == false) {
+				WarnDestinationRefused(agent,target,"no path direction is available");
 				return this.transform.position;
 			}
+			bNavTargetRefused = false;
 			agent.Stop();
 			
 			for(int i = 0; i < agent.path.corners.Length; i++) {
@@ -226,52 +267,29 @@
 		if(myMount == null) {
 			return;
 		}
-		NavMeshHit hit;
 		Vector3 dir = target - myMount.transform.position;
 		dir.Normalize();
 		target += dir * 3;
 		if(myMount.navMeshAgent != null && myMount.navMeshAgent.enabled == true) {
-			if(myMount.navMeshAgent.SetDestination(target) == false) {
-				// When the destination is not accepted, a navmesh raycast toward it yields the
-				// point where the straight path is blocked, and that point becomes the
-				// destination.
-				if(myMount.navMeshAgent.Raycast(target,out hit) == true) {
-					target = hit.position;
-					myMount.navMeshAgent.SetDestination(target);
-				}
-			}
-			// The stopping distance is set even when neither destination was accepted.
-			myMount.navMeshAgent.stoppingDistance = stopDistance;
+			GiveAgentDestination(myMount.navMeshAgent,target,stopDistance);
 		}
 	}
 
 	/// <summary>
 	/// Sends target to the mount's agent when mounted, otherwise to the player's own agent. A
 	/// disabled or missing agent is left alone. An invalid target falls back to the navmesh raycast
-	/// hit, as in SetTargetPositionMountAuto.
+	/// hit, as in SetTargetPositionMountAuto. When that is refused too, the agent's stopping
+	/// distance stays as it was and a warning is logged.
 	/// </summary>
 	public void SetTargetPositionAuto(Vector3 target,float stopDistance) {
-		NavMeshHit hit;
 		if(myMount != null) {
 			if(myMount.navMeshAgent != null && myMount.navMeshAgent.enabled == true) {
-				if(myMount.navMeshAgent.SetDestination(target) == false) {
-					if(myMount.navMeshAgent.Raycast(target,out hit) == true) {
-						target = hit.position;
-						myMount.navMeshAgent.SetDestination(target);
-					}
-				}
-				myMount.navMeshAgent.stoppingDistance = stopDistance;
+				GiveAgentDestination(myMount.navMeshAgent,target,stopDistance);
 			}
 		}
 		else {
 			if(agent != null && agent.enabled) {
-				if(agent.SetDestination(target) == false) {
-					if(agent.Raycast(target,out hit) == true) {
-						target = hit.position;
-						agent.SetDestination(target);
-					}
-				}
-				agent.stoppingDistance = stopDistance;
+				GiveAgentDestination(agent,target,stopDistance);
 			}
 		}
 	}
